Chill cards that hit all enemies and carry the "already chilled" condition judge that condition on a single enemy: the chosen target, or the first living one when none is chosen. If some other enemy on the field is chilled, the player gets no bonus scrolls, even though the card strikes that enemy too, so the reward depends on enemy order. When the card targets all enemies, the condition should be met if any living enemy is already chilled, and the bonus should still be granted once. Single-target, self-target and enemy-cast chill should behave as they do now.

The condition on the player path is decided from one entity. When `useCondition` is on, `checkTarget` becomes `target` if one is set, otherwise `AliveEnemies[0]`, and `hasTargetDebuff` turns true only if that entity has the `Chills` debuff. Nothing in that check looks at `targetType`. For a card aimed at one enemy this is right, because the enemy examined is the enemy hit. For a card aimed at all enemies, the effect covers the whole field while the condition samples one member of it.

Take three living enemies where only the second is chilled, an all-enemies card with the condition on, and no target set. Today `checkTarget` is the first enemy, `HasDebuffType(eDebuffType.Chills)` is false, and `hasTargetDebuff` is not set, so no bonus follows. If the same chilled enemy stood first in the list, the bonus would be granted. With the new check, the loop passes over the first enemy, finds the debuff on the second and returns true, so both orderings give the same answer.

A single-enemy card on that field shows what must not move. With no target set, it still examines the first enemy and gets false; with the second enemy set as `target`, it examines that one and gets true. Both results are the same before and after, because any type other than `TargetType.AllEnemies` goes through the same `HasDebuffType` call on the same `checkTarget`.

I read the condition as "any of them" rather than "all of them". The header comment speaks of finding the opponent already chilled, and requiring every enemy to be chilled would take the bonus away from plays that earn it today, such as a chilled first enemy beside an unchilled second one. Any-of only widens the cases in which living enemies qualify. I also keep the result a single boolean, so two or three chilled enemies count the same as one; multiplying `createScrollCount` by the number of chilled enemies would be a balance decision, not a repair.

The self-targeting type deserves a thought, since it has no enemy of its own to hit. It keeps examining `checkTarget`, that is, the set target or the first living enemy. One could argue for any-of there as well, but nothing in the code says which enemy such a card means, so I leave its meaning alone. The enemy-cast path has its own method and faces a single player, so the question of several opponents does not arise there.

I put the decision in a small private method, `IsOpponentChilled`, that takes the already resolved `checkTarget`. Writing the loop directly inside the condition block would work, but it would nest a loop and a type test in a coroutine that already branches on `targetType` for applying the effect. Passing `checkTarget` in also means the choice between `target` and the first living enemy stays in one place instead of being repeated. The call stays exactly where the old check was, ahead of the reduction, which matters: checking afterwards could let the chill this very card applies satisfy its own condition.

One edge case does shift slightly. If an all-enemies card has a `target` that is still non-null but is no longer among `AliveEnemies`, its debuff counts today and will not count any more. That seems correct, since the card is about living enemies, and whether such a stale target can actually occur still has to be checked. The header and the remark beside `useCondition` should both state the any-of rule, because whoever sets up a card in the inspector needs to know it.

Tests should pin the all-enemies case with the chilled enemy first, in the middle and last, expecting one bonus each time, and with no chilled enemy, expecting none. A case with several chilled enemies should still yield a single bonus of `createScrollCount`. For the single-enemy type, a chilled bystander must not trigger the bonus when the examined enemy is not chilled.

@@ -1,7 +1,8 @@
 /*
  * Passes value and reduceAmount to ApplyDamageReduction on one enemy, all enemies or the caster,
  * as targetType says. When useCondition finds the opponent already chilled, it also adds scrolls
- * or obstacles. The player path takes its target from SetTarget or the first living enemy. The
+ * or obstacles; a player card that hits all enemies needs only one living enemy to be chilled.
+ * The player path takes its target from SetTarget or the first living enemy. The
  * enemy path aims at the player or at itself and scales value and the scroll count by fold.
  */
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     [SerializeField] private float reduceAmount = 0.8f;  // 데미지 감소율
     [SerializeField] private TargetType targetType;     // 대상 지정
-    [SerializeField] private bool useCondition;         // 조건 확인 여부
+    [SerializeField] private bool useCondition;         // 조건 확인 여부 (전체 대상이면 적 한 명이라도 한파 상태일 때 충족)
     [SerializeField] private int createScrollCount;     // 필드에서 스탯6번 스크롤 수집 삭제 대신 생성하는 오브젝트 갯수
 
     protected override string DeckDescKey => GetDeckDescKey();
@@ -61,11 +62,8 @@
             checkTarget = this.target != null  ? target: user.BattleSystem.AliveEnemies[0];
 
             // Checked before the reduction below is applied, so only a Chills debuff that is
-            // already present counts.
-            if (checkTarget.StatusMgr.HasDebuffType(eDebuffType.Chills))
-            {
-                hasTargetDebuff = true;
-            }
+            // already present counts. An all-enemies card looks at every living enemy.
+            hasTargetDebuff = IsOpponentChilled(user, checkTarget);
         }
         else
         {
@@ -112,6 +110,28 @@
         yield return new WaitForSeconds(delay);
     }
 
+    /// <summary>
+    /// 상대가 이미 한파 상태인지 확인 - 전체 대상이면 살아있는 적 중 한 명이라도 한파일 때 충족
+    /// </summary>
+    private bool IsOpponentChilled(Player user, Entity checkTarget)
+    {
+        // Every other target type is judged on the one enemy picked by the caller.
+        if (targetType != TargetType.AllEnemies)
+        {
+            return checkTarget.StatusMgr.HasDebuffType(eDebuffType.Chills);
+        }
+
+        foreach (var enemy in user.BattleSystem.AliveEnemies)
+        {
+            if (enemy.StatusMgr.HasDebuffType(eDebuffType.Chills))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override IEnumerator Execute(Enemy enemy, ScrollSO scrollSO, float fold = 1.0F)
     {
         var buffValue = Mathf.RoundToInt(this.value * fold);
